When a player performs an emote, its sound stays at the spot where the emote began, so anyone who walks off leaves their own voice behind. Starting a second emote before the first sound ends also makes both play on top of each other. An emote's sound should move with the player who made it, and each player should have only one at a time: a newly accepted emote silences that player's previous one, even when the new one has no usable sound. It is fine for the sound to end if the player object goes away. Volumes and return values stay as they are.

Today Perform fetches the clip and, if there is one, hands it to AudioSource.PlayClipAtPoint with player.transform.position and emote.Volume. That call takes a position, not an object, so the sound is pinned to wherever the player stood at that instant. It also returns nothing, so once the clip has started there is no handle with which to stop or move it. Both complaints come from that one choice: the sound belongs to a point in the world rather than to the person making it.

Take a three second clip with a volume of 0.8, started while the player stands at x = 10. If the player reaches x = 18 while it plays, the sound still comes from x = 10. If they start a second emote one second in, and the game accepts it, a second independent source starts and the two overlap for the first clip's remaining two seconds. With the new lines the first sound is heard from x = 18 when the player is there, and it stops at the moment the second emote is accepted, leaving only the second clip audible, at its own volume.

I want each player to own a single AudioSource on a child object, created the first time it is needed and reused afterwards. Parenting gives movement for free, every frame. The quarter-second Tick could move a loose source instead, but the sound would then hop along behind a running player, and Tick has no player to follow anyway. One source per player also gives the replacement rule directly: stop it, assign the new clip, play.

The simplest alternative is a static field holding the last source. I prefer not to do that, because Perform takes a player argument, and a single shared field would let one player's emote cut off another's. A dictionary keyed by player would avoid that but would need cleaning up when players disappear. Looking up a named child under player.transform needs no bookkeeping: the source lives and dies with the player object. The consequence is that a sound ends if that object is destroyed, where a free-standing source would have played on. I think that is right for a voice.

The source has to sound like the present one where nothing has been asked to change. A freshly added AudioSource is not positional, so spatialBlend goes to 1, otherwise emotes would be equally loud at any distance. I turn playOnAwake off, because the source now outlives its clip and would otherwise replay the last emote whenever the player object is deactivated and activated again. I also set dopplerLevel to 0: a source that travels with a running player could otherwise have its pitch bent by the movement. The child is attached with worldPositionStays false, so it sits exactly at the player's own position, the same origin as now.

The null clip case needs some care. At present a missing or unreadable sound simply skips playback, and an earlier sound carries on. Since the new emote replaces the old one, the stop has to happen before the null check, so an emote without a usable sound leaves silence rather than the previous emote's noise. It still counts as performed and Perform still returns true. A refused emote never gets as far as the sound code, so whatever is playing continues, and the summary on Perform should say so.

EmoteChat calls Perform with a player and an emote and branches on the boolean, so the signature and result stay put. Sounds for emotes that arrive from other players are probably played on the EmoteBroadcast side; whether those should follow their players too still has to be checked, and I leave them alone here.

A play-mode test should perform two emotes in a row on one player and find exactly one voice child, with its source holding the second clip at the second volume. It should also move the player and check that the source's position moves with it, perform an emote whose clip is null and check that the source is no longer playing, and use two players to confirm that neither silences the other.

@@ -1,6 +1,6 @@
 /*
  * Performs player emotes by starting a game animation, announcing it through EmoteBroadcast and
- * playing the emote's WAV sound at the player's position. Init must run first: it records the
+ * playing the emote's WAV sound on the player's own voice. Init must run first: it records the
  * config directory that every later sound lookup and broadcast tick reads, and it unpacks the
  * bundled sounds into that directory.
  */
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Perform one. The animation is started by name through StartEmote; if the game refuses
-        /// it, nothing is published and no sound plays.
+        /// it, nothing is published, no sound starts, and a sound still playing from an earlier
+        /// emote is left alone. An accepted emote replaces the player's earlier sound.
         /// </summary>
         internal static bool Perform(Player player, EmoteDef emote)
         {
@@ -47,10 +48,7 @@
             AudioClip clip = EmoteSounds.Get(_directory, emote.Sound);
             // A null clip means the sound is missing or unreadable, and the emote still counts as
             // performed.
-            if (clip != null)
-            {
-                AudioSource.PlayClipAtPoint(clip, player.transform.position, emote.Volume);
-            }
+            PlaySound(player, clip, emote.Volume);
             return true;
         }
 
@@ -69,5 +67,43 @@
             _timer = 0f;
             EmoteBroadcast.Tick(_directory);
         }
+
+        // ----------------------------------------------------------------- voice
+
+        private const string VoiceName = "nsg_emote_voice";
+
+        /// <summary>
+        /// Replace whatever the player's voice is playing. A null clip only silences it.
+        /// </summary>
+        private static void PlaySound(Player player, AudioClip clip, float volume)
+        {
+            AudioSource voice = VoiceOf(player);
+            voice.Stop();
+            if (clip == null) { return; }
+
+            voice.clip = clip;
+            voice.volume = volume;
+            voice.Play();
+        }
+
+        /// <summary>
+        /// The one audio source a player's emotes share. It is a child of the player, so it moves
+        /// with them and is destroyed with them.
+        /// </summary>
+        private static AudioSource VoiceOf(Player player)
+        {
+            Transform existing = player.transform.Find(VoiceName);
+            if (existing != null) { return existing.GetComponent<AudioSource>(); }
+
+            var holder = new GameObject(VoiceName);
+            holder.transform.SetParent(player.transform, false);
+            AudioSource voice = holder.AddComponent<AudioSource>();
+            // The source keeps its last clip, which must not replay when the player is reactivated.
+            voice.playOnAwake = false;
+            voice.spatialBlend = 1f;
+            // No pitch bend while the player runs.
+            voice.dopplerLevel = 0f;
+            return voice;
+        }
     }
 }
